Comparing two threat-category exclusion records only gives a yes or no. When they differ, a caller cannot learn which of the nine categories is responsible without repeating the whole comparison by hand. Let callers ask a `ThreatsSettings` for the names of all categories that differ from another record, in the established comparison order, with an empty answer when the records match and an `ArgumentNullException` when no other record is given. The category order should be stated once in code, so the two answers cannot drift apart. `Equals` must keep its results and still stop reading at the first mismatch.

`Equals` already knows more than it tells. It goes through nine categories, VirusesAndWorms to Stalkerware, and at the moment a pair fails to match it knows exactly which category is at fault. That knowledge is then dropped, because the only thing that leaves the method is a boolean that stays false.

The shape of the code is the cause. Each comparison sits inside the success branch of the one before it, and `result` is set to false up front and overwritten only at the innermost level. There is no failure branch at any level, so there is nowhere to note that Trojans or Adware was the reason. The nesting also makes it impossible to carry on after a mismatch, which is what a full answer needs.

The need follows from what the record is. These are per-category policy values, and someone comparing two of them will usually want to say what changed, not only that something did. Today that caller has to write out the nine property comparisons again, and a category left out of such a copy would go unnoticed.

The smallest addition would be a second method with nine independent comparisons, leaving the nest alone. I decide against it, because the class would then hold two lists of categories that have to agree. If one gained a category and the other did not, two records could be unequal with no category named, or the reverse. I want a single statement of which categories count and in what order, with both answers derived from it.

So I put the categories in a static table, `s_categories`, where each entry pairs a name with a delegate that reads the property. The names come from `nameof`, so a renamed property cannot leave a stale string behind. The order is the one the nest uses now: VirusesAndWorms, Trojans, MaliciousTools, Adware, AutoDialers, Other, PackedFiles, MultiPackedFiles, Stalkerware.

Over that table I write a private iterator, `EnumerateDifferences`, which yields the name of each category that does not match. Being lazy is the point. The existing comments promise that if Trojans differ, MaliciousTools through Stalkerware are never read, and I want to keep that promise. `Equals` asks whether the sequence has any element, so enumeration ends at the first mismatch. The public method, `GetDifferingCategories`, drains the same sequence and gets everything.

I consider having `Equals` call the public method and test for an empty list, which would be simpler to read. It would read all nine categories on both sides even when the first pair already differs. The enclosing settings record compares its `Threats` this way before it looks at its scan exclusions and trusted zone, so `Equals` is on a path that other comparisons go through, and I see no reason to make it do more native reads than it does now.

The public method returns a finished list and not the lazy sequence. A sequence over native memory would read values whenever the caller happened to enumerate it, possibly twice with different outcomes, and possibly after the records are gone. A list fixes the answer at the time of the call. It also means the null check runs immediately; inside an iterator it would be delayed until the first element is requested, so the check belongs in the public method and not in `EnumerateDifferences`.

For a null argument I throw `ArgumentNullException`. `Equals` answers false for null, as the contract of that method demands, but there is no sensible list of differing categories against nothing. Returning an empty list would claim the records match, and returning all nine names would invent differences that nobody measured.

Take two records that differ in Trojans and in Adware only. Under the present lines, VirusesAndWorms is read on both sides and matches, Trojans is read on both sides and does not, and the result is false after four property reads, with no hint of the cause. Under the new lines `Equals` makes the same four reads in the same order and returns false: the iterator yields "Trojans" and is not asked to continue. `GetDifferingCategories` makes all eighteen reads and returns "Trojans" followed by "Adware".

At the other end, take two records that differ in Stalkerware alone. The present nest goes all the way down, eighteen reads, and the innermost assignment leaves `result` false. The new `Equals` also reaches the ninth entry before anything is yielded and returns false, and the list holds the single name "Stalkerware". If all nine match, both forms of `Equals` return true after eighteen reads and the list is empty.

Two details of each comparison have to survive. This side is read before the other side, and it is this side's value whose `Equals` decides, with the other value as argument. `read(this).Equals(read(other))` evaluates in exactly that order and keeps the static types, so it binds to the same method as the nested calls. Lifetime matters too: `Equals` keeps both wrappers reachable until its reads are finished, and the new method needs the same guarantee without relying on that tail. I therefore call `GC.KeepAlive` for both records inside the iterator, after each comparison, which covers both callers.

There is a small cost. Each `Equals` on a non-null record now allocates an enumerator and goes through delegates, where the nest has plain calls. The comparison already goes through properties that hand back a value object per category per side, and those are probably allocated on every read, so one more short-lived object should not matter. The table itself is built once for the type. The opening comment describes the nesting, so it has to be reworded to describe the shared order and the two ways of using it.

Tests should pin the relation between the two answers as much as either one alone: for any pair, `Equals` is true exactly when the list is empty. Beyond that, I would change each of the nine categories in turn and expect exactly its own name back, which catches an entry in the table whose name and delegate do not belong together. A pair with several differences should give the names in table order, and a null argument should throw from the new method while `Equals` still returns false for it.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native threat-category exclusion record and exposes each category as a
- * PolicyValuea0fc73cf. Equals walks nine categories in a fixed order, nesting each comparison
- * inside the previous one: VirusesAndWorms, Trojans, MaliciousTools, Adware, AutoDialers, Other,
- * PackedFiles, MultiPackedFiles and Stalkerware. Native accesses end with GC.KeepAlive, so the
+ * PolicyValuea0fc73cf. Nine categories are compared in a fixed order: VirusesAndWorms, Trojans,
+ * MaliciousTools, Adware, AutoDialers, Other, PackedFiles, MultiPackedFiles and Stalkerware.
+ * Equals stops at the first one that differs, while GetDifferingCategories names every one that
+ * does. Native accesses end with GC.KeepAlive, so the
  * wrapper stays reachable while its pointer is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
@@ -14,6 +17,20 @@
 [NativeStructInfo(Id = 1171090986u)]
 public partial class ThreatsSettings : EkaStruct, IUnknownStruct
 {
+    // The categories in comparison order, each with its name and the property that reads it.
+    private static readonly (string Name, Func<ThreatsSettings, PolicyValuea0fc73cf> Read)[] s_categories =
+    {
+        (nameof(VirusesAndWorms), settings => settings.VirusesAndWorms),
+        (nameof(Trojans), settings => settings.Trojans),
+        (nameof(MaliciousTools), settings => settings.MaliciousTools),
+        (nameof(Adware), settings => settings.Adware),
+        (nameof(AutoDialers), settings => settings.AutoDialers),
+        (nameof(Other), settings => settings.Other),
+        (nameof(PackedFiles), settings => settings.PackedFiles),
+        (nameof(MultiPackedFiles), settings => settings.MultiPackedFiles),
+        (nameof(Stalkerware), settings => settings.Stalkerware)
+    };
+
     /// <summary>
     /// The internal constructors pass the id from the NativeStructInfo attribute; the protected
     /// ones let a derived wrapper pass its own.
@@ -44,6 +61,20 @@
     }
 
     /// <summary>
+    /// Names every category whose value differs from the one in other, in comparison order. The
+    /// list is empty when the records are equal, and is complete when the method returns.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingCategories(ThreatsSettings other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return EnumerateDifferences(other).ToList();
+    }
+
+    /// <summary>
     /// VirusesAndWorms wraps this record's own address with no offset, giving a new
     /// PolicyValuea0fc73cf on every read that shares this wrapper's holder.
     /// </summary>
@@ -55,6 +86,22 @@
             PolicyValuea0fc73cf result = new PolicyValuea0fc73cf(m_holder, value);
             GC.KeepAlive(this);
             return result;
+        }
+    }
+
+    private IEnumerable<string> EnumerateDifferences(ThreatsSettings other)
+    {
+        foreach ((string name, Func<ThreatsSettings, PolicyValuea0fc73cf> read) in s_categories)
+        {
+            // Each step reads both sides afresh from native memory and lets this side's value
+            // decide equality through its own Equals.
+            bool same = read(this).Equals(read(other));
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            if (!same)
+            {
+                yield return name;
+            }
         }
     }
 
@@ -74,57 +121,9 @@
         }
         else
         {
-            // result is preset to false and is overwritten only at the innermost level, so any
-            // mismatch leaves it false; if Trojans differ, MaliciousTools through Stalkerware are
-            // never read.
-            result = false;
-            PolicyValuea0fc73cf virusesAndWorms = VirusesAndWorms;
-            PolicyValuea0fc73cf virusesAndWorms2 = threatsSettings.VirusesAndWorms;
-            // Each step reads both sides afresh from native memory and lets this side's value
-            // decide equality through its own Equals.
-            if (virusesAndWorms.Equals(virusesAndWorms2))
-            {
-                PolicyValuea0fc73cf trojans = Trojans;
-                PolicyValuea0fc73cf trojans2 = threatsSettings.Trojans;
-                if (trojans.Equals(trojans2))
-                {
-                    PolicyValuea0fc73cf maliciousTools = MaliciousTools;
-                    PolicyValuea0fc73cf maliciousTools2 = threatsSettings.MaliciousTools;
-                    if (maliciousTools.Equals(maliciousTools2))
-                    {
-                        PolicyValuea0fc73cf adware = Adware;
-                        PolicyValuea0fc73cf adware2 = threatsSettings.Adware;
-                        if (adware.Equals(adware2))
-                        {
-                            PolicyValuea0fc73cf autoDialers = AutoDialers;
-                            PolicyValuea0fc73cf autoDialers2 = threatsSettings.AutoDialers;
-                            if (autoDialers.Equals(autoDialers2))
-                            {
-                                PolicyValuea0fc73cf other = Other;
-                                PolicyValuea0fc73cf other2 = threatsSettings.Other;
-                                if (other.Equals(other2))
-                                {
-                                    PolicyValuea0fc73cf packedFiles = PackedFiles;
-                                    PolicyValuea0fc73cf packedFiles2 = threatsSettings.PackedFiles;
-                                    if (packedFiles.Equals(packedFiles2))
-                                    {
-                                        PolicyValuea0fc73cf multiPackedFiles = MultiPackedFiles;
-                                        PolicyValuea0fc73cf multiPackedFiles2 = threatsSettings.MultiPackedFiles;
-                                        if (multiPackedFiles.Equals(multiPackedFiles2))
-                                        {
-                                            PolicyValuea0fc73cf stalkerware = Stalkerware;
-                                            PolicyValuea0fc73cf stalkerware2 = threatsSettings.Stalkerware;
-                                            // Only reaching this line, after the eight earlier
-                                            // categories matched, can make result true.
-                                            result = stalkerware.Equals(stalkerware2);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Differences are produced one at a time, so Any stops at the first mismatch; if
+            // Trojans differ, MaliciousTools through Stalkerware are never read.
+            result = !EnumerateDifferences(threatsSettings).Any();
         }
 
         // KeepAlive on this and obj keeps both wrappers reachable until every native read above
